Passing an empty string to -Comment on Set-NcSnapmirrorPolicy has no effect. The cmdlet treats it as though the parameter had been omitted, so the old description stays on the policy and nothing tells the user that the request was ignored. A comment can be replaced but never removed.

An empty -Comment typed on the command line should clear the policy's comment, for every policy the command processes. Blank comments that arrive from piped objects must keep being ignored, so existing pipelines do not start wiping descriptions. The parameter help should mention this. Empty TransferPriority and Restart values stay ignored.

The cause is the guard in front of the assignment to command.Comment. It uses String.IsNullOrEmpty, which gives the same answer for two different situations: the parameter was never supplied, and the parameter was supplied with nothing in it. For most options that conflation is harmless. For a free-text description it is not, because an empty description is a perfectly sensible state for a policy to be in, and asking for it is the natural way to get rid of stale text.

Take a policy whose comment is "old site" and a call with -Comment ''. Under the present lines Comment is an empty string, IsNullOrEmpty returns true, the negated condition is false, and command.Comment is never assigned. The request carries no comment at all, so the controller has no reason to touch "old site". With the new lines, the same call assigns String.Empty to command.Comment, so the request does ask for an empty description. A call with -Comment 'new site' assigns "new site" both before and after.

The shortest repair would be to test Comment against null and let any non-null value through. I don't want that, because Comment also binds by property name from the pipeline. A CSV import with a blank Comment column yields empty strings, and today those rows leave the comment alone. With a plain null test, the same script would start erasing descriptions on every policy with a blank cell. That is quiet data loss for someone who changed nothing in their script.

So I need to know where the empty value comes from. PowerShell binds command-line arguments before it calls BeginProcessing, and binds pipeline properties later, once per input object. If Comment is already an empty string in BeginProcessing, the user typed it; if it is still null there, any blank seen later came from a piped object. Recording that one fact in a private field, clearComment, is enough to separate the two cases without inspecting each input.

Another option is a dedicated switch for clearing the comment. It would be unambiguous, but it would leave the odd behaviour of -Comment '' in place and ask users to discover a second parameter to work around it. Making the obvious spelling do the obvious thing is better, and it leaves the parameter set as it is.

The field stays valid for the whole invocation. A parameter given on the command line isn't rebound from piped objects, so when several policy names are piped into a call with -Comment '', each one gets the clearing request. In the other direction, when Comment comes only from the pipeline, clearComment is false for every record and the existing non-empty test decides exactly as it does now. A piped object with "weekly copy" sends that text, and a piped object with an empty string sends nothing for the comment.

The null case needs care too. In BeginProcessing I check that Comment is not null before looking at its length, so a plain omission never sets the flag. A comment made only of spaces is neither null nor empty, so it is sent as it stands, which is also what happens today. I see no reason to trim or reinterpret it.

The override calls base.BeginProcessing first, because the base cmdlet probably does some setup of its own there and this class must not swallow it. TransferPriority stays guarded as it is: its blank value has no evident meaning, and the existing comment groups Restart with it under the same treatment. That comment currently says Comment behaves the same way, so it has to be corrected, along with the summary at the top of the file. The help message for Comment should also say that an empty string removes the text, since otherwise nobody would learn of it from the cmdlet.

One thing still has to be checked outside this class: that the request type writes an empty string as an empty element instead of dropping it. Assigning String.Empty is the right thing for the cmdlet to do in either case, but clearing only works end to end if the serializer distinguishes empty from null. It probably does, as unset fields are normally left null, yet I would confirm it against a controller before relying on it.

A test should pin down four cases by looking at the request's Comment: omitted leaves it unset, a typed non-empty value is passed through, a typed empty string gives an empty string, and a piped object with a blank Comment leaves it unset. A fifth case worth having pipes two policy names into one call with -Comment '' and expects both requests to carry the empty value, since that proves the flag survives from one record to the next.

@@ -1,7 +1,9 @@
 /*
  * Modifies an existing SnapMirror policy by copying the supplied parameters onto a
  * SnapmirrorPolicyModify request keyed by Name and invoking it on the controller. Options that
- * need no version check are copied only when given. Newer options pass through
+ * need no version check are copied only when given. An empty Comment typed on the command line
+ * counts as given and clears the policy's comment, while a blank one from a piped object is
+ * ignored. Newer options pass through
  * SetVersionSpecificParameter with a flag from controller.RequireVersion, a version label and a
  * setter lambda. ShouldProcess is asked only after the request is fully built. When the result
  * passes CheckApiResult, the policy is written through GetAndWriteSnapmirrorPolicyToPipeline using
@@ -90,11 +92,13 @@
         }
 
         /// <summary>
-        /// Comment for the policy
-        /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "A human readable description associated with the SnapMirror policy.")]
+        /// Comment for the policy. An empty string given on the command line removes the current comment.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "A human readable description associated with the SnapMirror policy. Specify an empty string on the command line to remove the current description.")]
         public string Comment
         {
+            // An empty string has two meanings: typed on the command line it clears the comment,
+            // bound from a piped object it counts as omitted. BeginProcessing tells them apart.
             get;
             set;
         }
@@ -203,6 +207,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the command line itself supplies an empty Comment, which asks for the comment
+        /// to be removed from every policy this invocation processes.
+        /// </summary>
+        private bool clearComment;
+
+        /// <summary>
+        /// Redefinition of the BeginProcessing method to detect a request to clear the comment
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            // Only command-line arguments are bound at this point. Properties of piped objects are
+            // bound later, once per record, so a blank Comment among them never sets this flag.
+            clearComment = Comment != null && Comment.Length == 0;
         }
 
         /// <summary>
@@ -230,8 +252,8 @@
                 command.Tries = Tries.ToString();
             }
 
-            // Empty strings count as omitted here and for Restart and Comment, so this cmdlet
-            // cannot send an empty value for these options.
+            // Empty strings count as omitted here and for Restart, so this cmdlet cannot send an
+            // empty value for these two options. Comment is treated differently below.
             if (!String.IsNullOrEmpty(TransferPriority))
             {
                 command.TransferPriority = TransferPriority;
@@ -248,7 +270,13 @@
                 command.IgnoreAtime = IgnoreAccessTime;
             }
 
-            if (!String.IsNullOrEmpty(Comment))
+            // Example: -Comment '' sends an empty comment, which clears the current one. A blank
+            // Comment from a piped object matches neither branch and leaves the comment unset.
+            if (clearComment)
+            {
+                command.Comment = String.Empty;
+            }
+            else if (!String.IsNullOrEmpty(Comment))
             {
                 command.Comment = Comment;
             }
